Several league tests fail with almost nothing to go on. The checks that a refused or wrong-side action sends no packet report only two numbers. The check on the keeper's distance and the checks that no league view opens without a guild report only true or false. The failed walk to the keeper does not say where the hero ended up. A failure should name the step that went wrong and give the packet, positions or views involved, and an unwanted packet should be caught at the step that sent it. No existing check may become weaker.

I am looking at the league tests from the point of view of someone reading a failed run. Most checks compare a piece of text, so a failure at least says what was expected. A handful reduce the situation to a bool or an integer before xUnit sees it, and whatever would explain the failure is gone by then. These are the two packet counts, the keeper's distance and the two views that must stay shut.

The enter test is the clearest case. It clicks the full main city, expects the tip, clicks the houses, and only at the end compares enters + 1 with the count of CMSG_LEAGUE_ENTER. Suppose enters is 4 and the refused click wrongly sends a packet. The houses then send theirs, and the last line fails with 5 expected and 6 actual. Nothing says whether the full side leaked a packet or the houses sent two. The crystal test has the same shape: the red keeper's hand-in must send nothing, but that is only settled after the blue keeper's hand-in, by hands + 1.

So I want the count checked at the step it belongs to as well as at the end. A small helper takes the opcode, the count from before, the expected number and a phrase for the step. With enters at 4 and a leak on the full side, the check right after the tip now fails with "the click on the full main city: CMSG_LEAGUE_ENTER went out 1 times instead of 0", followed by the last such packet and the screen. The closing check stays, because a packet might go out a little later than the click, and then the total of 2 instead of 1 still catches it.

The helper has one trap. Asking for the last packet of an opcode that has never been sent may well throw or return nothing useful; I would have to check Client.Last to know. The expected-zero checks run in exactly that situation, and the message is built even when the check passes. So the helper asks for the last packet only if at least one went out since the earlier count, and otherwise says "none". That also keeps an old packet from before the step out of the message, where it would mislead.

The keeper test asserts that the magnitude between the two positions is over 4, with no message. If the keeper were spawned at the origin, where the hero is revived, the failure would say only that true was expected and false came back. I keep both positions and the distance in locals and put them in the message, so the same case reads as a keeper standing only 0 from the hero, with both points given. The bound stays at strictly more than 4, so a distance of exactly 4 still fails as it does now.

The walk that follows already has a message, but it carries only the screen. When the view does not open within the limit of 20, the first question is whether the hero moved at all. The message argument is evaluated after RunUntil returns, so reading the hero's position there gives where he is after the wait, next to where he began and where the keeper stands. A hero still at his start points to the click; one beside the keeper points to the dialogue. I declare the locals with var, since I only need subtraction and magnitude, both of which the present line uses already.

Without a guild, the test checks that neither SystemLegionLeagueView nor LegionFightInfoView is open, again with a bare bool. If the first is open, the test stops there and the state of the second is never reported. A second helper names the view and appends the screen, so one failure probably shows both, along with anything else that came up in their place.

I considered writing the messages out at each assertion, as the walk does. For the distance and the walk I do that, because their facts are unique to the place. The count check occurs four times and needs the guard around the last packet, so repeating it invites mistakes. I also considered only printing to the test output, but that separates the facts from the assertion that failed. Putting them in the assertion message keeps them together.

The cost is that the screen text is built on passing runs too. The walk already does this, so I accept it for a few more calls. I deliberately leave Client.Message and Client.Hint out of the shared text: a call that reads a tip or hint might also clear it, and a diagnostic must not disturb what the next check looks at.

No expected value changes. The two totals are still exactly one packet, the views must still be closed, and the red keeper must still give no hint. The two extra zero checks follow from what the totals already imply, so a run that passes today should pass afterwards. To prove the messages, it is enough to flip an expected count locally and read what comes out.

@@ -35,6 +35,32 @@
         Client.Wait("LegionFightInfoView");
     }
 
+    // The closing part of a failure message: everything the client shows at that moment.
+    static string Shown()
+    {
+        return "\nthe screen shows:\n" + Client.Screen();
+    }
+
+    // Checks how many packets of an opcode went out since the count in before was taken. A failure
+    // names the step, the last of those packets and the screen, where two bare counts would not
+    // tell which click sent too much.
+    static void SentSince(string opcode, int before, int expected, string step)
+    {
+        int sent = Client.Count(opcode) - before;
+        // Only a packet sent since then is worth showing; an older one would mislead, and there
+        // may be none at all.
+        string last = sent > 0 ? Client.Last(opcode) : "none";
+        Assert.True(sent == expected,
+            step + ": " + opcode + " went out " + sent + " times instead of " + expected
+            + ", last packet: " + last + Shown());
+    }
+
+    // Checks that a view is not open. A failure names the view and shows what else is on the screen.
+    static void NotOpen(string view, string step)
+    {
+        Assert.False(Client.IsOpen(view), step + ": " + view + " is open" + Shown());
+    }
+
     // The guild's league state (HandleLeagueInfoResp): its last rank, then the round and the match of
     // guild 7 (the hero's) against guild 8 with the online counts of each side.
     static void Info(int rank, uint start, uint majorA, uint minorA)
@@ -65,11 +91,13 @@
         Client.Click("LegionFightInfoView/OnClickEnterMain");
         // The full side is refused with a tip.
         Assert.Contains("tip: That side is full.", Client.Message());
+        // Checked before the next click, so that a packet sent here is not blamed on the houses.
+        SentSince("CMSG_LEAGUE_ENTER", enters, 0, "the click on the full main city");
         Client.Click("LegionFightInfoView/OnClickEnterSub");
         Client.Sent("CMSG_LEAGUE_ENTER", enters);
         Assert.EndsWith(Packets.Hex(0, 5), Client.Last("CMSG_LEAGUE_ENTER"));
         // Exactly one enter packet went out, because the refused click added none.
-        Assert.Equal(enters + 1, Client.Count("CMSG_LEAGUE_ENTER"));
+        SentSince("CMSG_LEAGUE_ENTER", enters, 1, "both enter clicks together");
     }
 
     [Fact]
@@ -202,9 +230,16 @@
             ulong blue = ObjectDef.MAKE_GUID((ulong)ObjectDef.OBJECT_TYPE.TYPE_NPC, 9301 << 10 | 1), red = ObjectDef.MAKE_GUID((ulong)ObjectDef.OBJECT_TYPE.TYPE_NPC, 9301 << 10 | 2);
             NpcTests.Spawn(blue, true);
             // The keeper stands more than 4 units away, so the click has to walk the hero to it.
-            Assert.True((Hero.MyHero.Controller.PositionReal - AppGame.Instance.GetGameObject(blue).PositionReal).magnitude > 4);
+            var start = Hero.MyHero.Controller.PositionReal;
+            var keeper = AppGame.Instance.GetGameObject(blue).PositionReal;
+            var distance = (start - keeper).magnitude;
+            Assert.True(distance > 4,
+                "the keeper at " + keeper + " stands only " + distance + " from the hero at " + start + Shown());
             Client.Click(blue.ToString());
-            Assert.True(Client.RunUntil(() => Client.IsOpen("NpcView"), 20), "the hero did not reach the keeper:\n" + Client.Screen());
+            // The message is built after the wait, so it gives the place the hero got to.
+            Assert.True(Client.RunUntil(() => Client.IsOpen("NpcView"), 20),
+                "the hero did not reach the keeper at " + keeper + ": he set out from " + start
+                + " and is at " + Hero.MyHero.Controller.PositionReal + Shown());
             Client.Shows("NpcView/m_curNpcName: Blue Crystal Keeper", "NpcView/gbBtnGuide/grideBtn/1000/lbl_name: Hand in Crystals");
             Client.Click("NpcView/gbBtnGuide/grideBtn/1000");
             // With no crystals the keeper only gives a hint and sends nothing.
@@ -218,12 +253,14 @@
             Client.Click("NpcView/gbBtnGuide/grideBtn/1000");
             Client.Frames(2);
             Assert.Equal(string.Empty, Client.Hint());
+            // Checked before the blue keeper's turn, so that a packet sent here is not blamed on him.
+            SentSince("CMSG_LEAGUE_UPLOAD_CRYSTAL", hands, 0, "the hand-in at the red keeper");
             NpcTests.Talk(blue);
             Client.Click("NpcView/gbBtnGuide/grideBtn/1000");
             Assert.Equal("You handed in 3 crystals.", Client.Hint(true));
             Client.Sent("CMSG_LEAGUE_UPLOAD_CRYSTAL", hands);
             // Only the blue keeper's hand-in sent a packet.
-            Assert.Equal(hands + 1, Client.Count("CMSG_LEAGUE_UPLOAD_CRYSTAL"));
+            SentSince("CMSG_LEAGUE_UPLOAD_CRYSTAL", hands, 1, "the hand-ins at both keepers together");
         }
         finally
         {
@@ -247,7 +284,7 @@
         Client.Frames(2);
         // The hint shows, and neither league view opens without a guild.
         Assert.Equal("Join a guild to enter the league.", Client.Hint(true));
-        Assert.False(Client.IsOpen("SystemLegionLeagueView"));
-        Assert.False(Client.IsOpen("LegionFightInfoView"));
+        NotOpen("SystemLegionLeagueView", "the herald used without a guild");
+        NotOpen("LegionFightInfoView", "the herald used without a guild");
     }
 }
